Splitting a string by maximum length cuts at fixed offsets, so a character stored as a surrogate pair, such as an emoji, can end up with one half in each of two pieces. Neither piece is then valid text by itself. A split should keep such pairs whole while no piece exceeds the maximum, even if an earlier piece comes out one shorter and the number of pieces grows. A maximum of one still has to cut pairs. A very large maximum should also give back the whole string instead of failing with an overflow. Text without surrogate pairs must otherwise split exactly as today.

The present Split works out the number of pieces up front, by dividing the length rounded up by maxLength, and then takes a Substring at every multiple of maxLength. Every boundary is therefore fixed by arithmetic alone, and nothing looks at the characters on either side of it. A .NET string holds UTF-16 code units, so a character outside the basic plane takes two of them, a high surrogate followed by a low one. When a multiple of maxLength falls between the two, each neighbouring piece receives half a character.

The value "ab" followed by U+1F600 and "c" shows it. Its length is 5, and with a maxLength of 3 the present lines allocate two pieces: "ab" plus a lone high surrogate, then a lone low surrogate plus "c". Joined in memory they still give the input, but a piece that is encoded or displayed separately carries an unpaired surrogate, which an encoder usually replaces. With the new lines the first piece stops at "ab" and the second is the whole U+1F600 plus "c", exactly three code units.

There are two ways to move a bad boundary: one unit forward or one unit back. Moving it forward would make a piece longer than maxLength, and the summary promises at most that many characters, which is presumably why anyone calls this method. Moving it back only gives up the other half of the summary, that the last piece alone may be shorter. I give up that half and reword the documentation to say when an earlier piece can be shorter.

Moving a boundary back shifts every later one, so the offsets can no longer come from an index times maxLength, and the count is not known before the walk. With a maxLength of 2, "a" followed by U+1F600 and "b" has length 4 and gives two pieces today, both holding a half. Afterwards it gives three: "a", the whole U+1F600, and "b". I could count in a first pass and fill an array in a second, but that runs the boundary logic twice for little gain. A list filled while a start position advances is simpler, and converting it at the end keeps the string array return type.

The decision about one boundary goes into a small private helper, so the loop stays a plain walk. It first asks whether the rest of the string fits, and if so returns all of it. Only otherwise does it look at the last unit of the candidate piece and the unit after it, and at that point both indexes are known to be inside the string. char.IsSurrogatePair on those two units is precisely the question I need answered, and it is false for stray or reversed surrogates, so malformed text is cut at the usual places.

A maxLength of 1 needs a decision. Shortening a piece of one unit would leave nothing, and the loop would never advance. Throwing would reject an argument that is accepted today. I let the limit win there, so U+1F600 by itself still gives two pieces of one unit each, and the documentation says so. For any larger maxLength a shortened piece holds at least one unit, which guarantees progress.

The rounding expression has a second weakness that the rewrite removes. It adds maxLength to the length before dividing, so "ab" with int.MaxValue goes past the range of int: the sum wraps to a negative number, the quotient is -1, and creating the array throws an OverflowException. A caller passing a huge limit to mean no limit would reasonably expect one piece. The new lines compare the remaining length with maxLength and add maxLength to the start position only when maxLength is the smaller, so the same call returns a single piece, "ab".

Other behaviour stays put. The check that rejects a zero or negative maxLength still runs first, an empty string still gives an empty array because the loop never starts, and without surrogate pairs each piece takes the full maxLength until the remainder. Any caller that computes a piece's offset or the count from maxLength would be affected for text with pairs; I think that is unlikely, but it should be checked.

Tests should pin both examples above, a pair that already sits inside a piece, a pair at the very end, and a lone high surrogate on a boundary. They should also cover maxLength 1 with a pair, int.MaxValue with a short string, the empty string, and plain text both at and off an exact multiple. For each input, joining the pieces must restore the value, and no piece may exceed maxLength.

@@ -2,6 +2,7 @@
 namespace Internals.Standard.Extensions
 {
     using System;
+    using System.Collections.Generic;
 
     using CompilerGeneratedAttribute = global::System.Runtime.CompilerServices.CompilerGeneratedAttribute;
 
@@ -61,14 +62,53 @@
         }
 
         /// <summary>
-        /// Splits a string into pieces of at most <paramref name="maxLength"/> characters; only the last piece may be shorter.
+        /// Splits a string into pieces of at most <paramref name="maxLength"/> characters, keeping surrogate pairs whole.
         /// </summary>
+        /// <param name="value">The string to operate on.</param>
+        /// <param name="maxLength">The largest number of UTF-16 code units a piece may hold. With a value of 1 no pair fits into a piece, so pairs are cut.</param>
+        /// <returns>
+        /// The pieces in their original order, or an empty array if the input string is empty. The last piece may be shorter than
+        /// <paramref name="maxLength"/>; an earlier piece is one shorter where a full one would end in the middle of a surrogate pair.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is zero or negative.</exception>
         public static string[] Split(this string value, int maxLength)
         {
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLength);
-            var pieces = new string[(value.Length + maxLength - 1) / maxLength];
-            for (var i = 0; i < pieces.Length; i++) pieces[i] = value.Substring(i * maxLength, Math.Min(maxLength, value.Length - i * maxLength));
-            return pieces;
+
+            // A shortened piece moves every later boundary, so the number of pieces is only
+            // known once the whole string has been walked.
+            var pieces = new List<string>();
+            var start = 0;
+            while (start < value.Length)
+            {
+                var length = GetPieceLength(value, start, maxLength);
+                pieces.Add(value.Substring(start, length));
+                start += length;
+            }
+
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the length of the piece that begins at <paramref name="start"/>.
+        /// </summary>
+        private static int GetPieceLength(string value, int start, int maxLength)
+        {
+            var remaining = value.Length - start;
+            if (remaining <= maxLength)
+            {
+                return remaining;
+            }
+
+            // The pair moves to the next piece as a whole. A piece of one character cannot
+            // be shortened, as the split would then never advance.
+            var end = start + maxLength;
+            if (maxLength > 1 && char.IsSurrogatePair(value[end - 1], value[end]))
+            {
+                return maxLength - 1;
+            }
+
+            return maxLength;
         }
     }
 }
